The volunteer roster calendar can only be loaded for a whole date range. Anyone who wants to know when a particular volunteer or duty comes up has to read every day of every week returned. Let callers optionally give a piece of text and get back only the weeks in which at least one day mentions it, ignoring case and surrounding spaces. A week should also be able to say which of its dates mention a given text. When no text or blank text is given, loading must return every week, as it does today.

Today GetVolunteerRosterCalendar takes two inputs, dateFrom and dateTo, and every row in the first result table ends up in the returned list through an unconditional dtData.Add(item). Each row is one week with seven dates and seven text values, one pair per weekday. Nothing lets a caller say what it is looking for, so finding a name or a duty over a long range means reading seven strings per week by hand or by code.

The awkward part is the shape of the row. The dates and the texts are separate members, Monday beside Monday1 and so on to Sunday beside Sunday1. Any caller that wants to search has to write out seven comparisons and keep the pairing right each time. That pairing is knowledge this class already owns, so the search belongs here and not in whatever form displays the roster.

I split the work in two. An instance method, GetDatesContaining, walks the seven pairs from Monday to Sunday and returns the dates whose text contains what was asked for. The loader then gains an optional third parameter, searchText, and keeps a week only if that method finds at least one date. The filter and the day lookup therefore share one definition of a match and cannot drift apart, and a caller that filters can ask each week afterwards which days caused it to be kept.

The obvious alternative is to pass the text to the stored procedure and filter there. That would mean changing the procedure in step with this class, and a parameter the procedure does not know would make the call fail. The weeks in a date range are probably few enough that checking them after the fill costs nothing noticeable. Keeping the filter in C# also leaves the two bounds going to the procedure as they do now.

I prefer an optional parameter to a second loading method because the query and the row mapping are the same either way. The roster form calls the loader with just dateFrom and dateTo inside a foreach, and that call still compiles, with searchText defaulting to null. A null or blank searchText turns the filter off, so that form keeps receiving every week in the order in which the rows arrive. Treating blank as no filter also means a cleared search box can be passed straight through.

Take two returned weeks as an example. In the first, Tuesday1 is "Front desk, Driver" and the other days are empty strings; in the second, only Friday1 is filled, with "Kitchen". Under the present lines both weeks are added whatever the caller is after. With searchText given as " driver ", the spaces are trimmed and case is ignored, so the first week is kept and the second is dropped. Asking the first week for the dates containing "driver" gives a list with just its Tuesday date.

Matching is a plain substring test that uses the current culture and ignores case. A short search can therefore hit inside a longer word: "desk" also finds "Helpdesk". I accept that, because the class treats each day's text as one free string and I have no basis for assuming a separator between entries. Splitting on commas or line breaks would be a guess about what the procedure puts in those columns, and a wrong guess would hide weeks silently, which is worse than showing one too many.

A few edges need a decision. GetDatesContaining returns an empty list for null or blank text, since asking for nothing in particular should not flag all seven days; that is why the loader checks for blank text itself before it consults the method. The text properties have public setters and an object can be built without the loader, so a day's text may be null, and such a day simply does not match. A week is judged on all seven of its days, even if the requested range starts or ends in the middle of it, because all seven are part of the row the reader gets.

The filter sits after the mapping, at the point where the item is added. Rows that will be dropped are still converted in full, so bad date data in a week that does not match still makes the call fail as it would without a search. I prefer that to a search that quietly hides broken rows. The comment at the top describes the class as a mere row holder, which stops being quite true, so it has to mention the search as well.

Tests can cover GetDatesContaining without a database by setting the properties directly. They should pin down that each text is paired with its own date, that several matches come back Monday first, that case and outer spaces do not matter, and that null text on a day or a blank search gives no dates. For the loader, a check against a test database should confirm that leaving out searchText and passing only spaces give the same weeks, and that a text found nowhere gives an empty list.

@@ -2,8 +2,9 @@
  * Runs the stored procedure spRptGetVolunteerRosterCalendar for a date range and turns each
  * returned row into one CVolunteerRoster. Each object holds seven dates and seven text values, one
  * pair per weekday. The static GetVolunteerRosterCalendar is the only code that fills these
- * objects. The instance properties just expose what it stored, so the class acts as a row holder
- * for whatever reads the list.
+ * objects. The instance properties just expose what it stored, so the class acts mainly as a row
+ * holder for whatever reads the list. A row can also tell which of its dates mention a given text,
+ * and the static method can use that to return only the weeks that mention it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,44 @@
         public string Sunday1 { get => sunday1; set => sunday1 = value; }
 
         /// <summary>
+        /// Returns the dates of this week, Monday first, whose text contains searchText. Case and
+        /// surrounding spaces of searchText are ignored. Blank text matches no date.
+        /// </summary>
+        public List<DateTime> GetDatesContaining(string searchText)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return dates;
+            }
+
+            string text = searchText.Trim();
+            AddDateIfContains(dates, monday, monday1, text);
+            AddDateIfContains(dates, tuesday, tuesday1, text);
+            AddDateIfContains(dates, wednesday, wednesday1, text);
+            AddDateIfContains(dates, thursday, thursday1, text);
+            AddDateIfContains(dates, friday, friday1, text);
+            AddDateIfContains(dates, saturday, saturday1, text);
+            AddDateIfContains(dates, sunday, sunday1, text);
+            return dates;
+        }
+
+        private static void AddDateIfContains(List<DateTime> dates, DateTime date, string dayText, string text)
+        {
+            // The day text is null if the object was not filled from a row.
+            if (dayText != null && dayText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                dates.Add(date);
+            }
+        }
+
+        /// <summary>
         /// Both bounds go to the procedure unchanged, so the procedure decides which rows fall in
-        /// the range. An empty result set yields an empty list.
+        /// the range. An empty result set yields an empty list. If searchText is given, only the
+        /// weeks with at least one day whose text contains it are returned, each with all seven
+        /// days. Null or blank searchText returns every week.
         /// </summary>
-        public static List<CVolunteerRoster> GetVolunteerRosterCalendar(DateTime dateFrom, DateTime dateTo)
+        public static List<CVolunteerRoster> GetVolunteerRosterCalendar(DateTime dateFrom, DateTime dateTo, string searchText = null)
         {
             List<CVolunteerRoster> dtData = new List<CVolunteerRoster>();
             SqlDataAdapter sda = new SqlDataAdapter();
@@ -76,6 +111,9 @@
                 // Only the first table filled is read. If the procedure returns no result set,
                 // Tables[0] throws.
                 sda.Fill(ds);
+
+                // The procedure does not know the search text, so the weeks are filtered here.
+                bool filterByText = !string.IsNullOrWhiteSpace(searchText);
 
                 //Check records
                 foreach (DataRow row in ds.Tables[0].Rows)
@@ -100,7 +138,11 @@
                     item.friday1 = row["Friday1"].ToString();
                     item.saturday1 = row["Saturday1"].ToString();
                     item.sunday1 = row["Sunday1"].ToString();
-                    dtData.Add(item);
+
+                    if (!filterByText || item.GetDatesContaining(searchText).Count > 0)
+                    {
+                        dtData.Add(item);
+                    }
                 }
             }
             return dtData;
